InsertIfNotExists can lose readings whose Value is 0. If the incoming reading repeats a parameter, it can be taken as equal to a stored reading that holds that parameter once plus a different one. The caller then gets the old Id and the new reading is never saved. A parameter without a name also fails to match a stored row whose Nombre is NULL, so the same reading can be registered again. Two readings should count as equal only when they hold the same parameters the same number of times, with a missing name equal to an empty one. Order should stay irrelevant.

When Value is 0, GetExistingId has no usable identifier and decides equality from the parameters. It does so with two kinds of condition: the number of detail rows must equal the number of incoming parameters, and for each incoming parameter there must exist a detail row with that Nombre and Valor. The summary of InsertIfNotExists promises that the readings have exactly the same parameters, and these two conditions together do not quite guarantee that.

The gap is repetition. An EXISTS clause says that at least one row matches, and two identical incoming parameters produce two clauses that the same stored row satisfies. The total count does not catch it, because it only compares sizes. So a list with a repeated entry can cover fewer distinct stored rows than it has elements, and whatever occupies the remaining stored rows goes unchecked.

Take an incoming reading with Value 0 and the parameters Almacen=1 and Almacen=1, and a stored reading of the same variable with Almacen=1 and Folio=7. Under the present conditions @Cantidad is 2 and the stored reading has 2 rows, so the first test passes. Both EXISTS clauses find the single Almacen row, so they pass too. GetExistingId returns the stored NUM_DOC, InsertIfNotExists sees a positive Id and returns it, and Insert is never called. That is the worse direction for this mistake: the caller receives a valid-looking Id and nothing signals that a reading has been dropped. The business layer returns that Id straight to its own caller, so nothing there corrects it.

What I want is a comparison of the two lists as collections with repetition. I group the incoming parameters by name and value, and for each group I require that the stored reading has at least as many matching rows as the group has members. The total count condition stays. If the groups match disjoint sets of rows, their sizes add up to the total, so "at least" in every group plus an equal total forces equality in every group. In the example there is one group of size 2, the stored reading has 1 matching Almacen row, 1 >= 2 is false, the search gives 0 and the reading is inserted. Against a stored Almacen=1, Almacen=1 the count is 2, and the existing Id is returned as it should be.

I considered demanding exact equality per group, which looks more natural. The trouble is that the grouping happens in C#, where strings compare ordinally, while the row matching happens in SQL Server under the collation of the column. With a case-insensitive collation, incoming parameters A=1 and a=1 form two groups of size 1, yet each group's query counts 2 rows in a stored reading that is truly identical. Exact equality would reject that reading and register a duplicate where today there is a match. With >= it still matches, so the new condition never refuses a faithful stored copy of the incoming list.

The price is a small remaining imprecision: names or values that differ only in ways the collation ignores are still treated as separate groups that may share a row. That is no looser than the present EXISTS, and I prefer it to the alternative. Grouping case-insensitively in C# would fail the other way on a case-sensitive database, and loading candidate readings to compare them in memory would replace the database's notion of equality with an ordinal one, changing results for lists that have no repetition at all.

The second weakness is in the same clause. The search compares a null Nombre as the empty string, but GetDetailValues hands Parametro.Nombre to the book functions as it is. If they store a null as NULL, which is probable but still has to be checked, then D.Nombre = '' is unknown for that row. A reading with a nameless parameter and Valor "5" would then never find its own earlier copy, and every call would insert another one. Wrapping the column as ISNULL(D.Nombre, '') makes the two sides agree whichever form is stored. The grouping key has to apply the same rule, so that a null name and an empty name fall into one group and are counted together.

Valor keeps its distinction between null and text: a null is matched with IS NULL and anything else with =. I see no sign in this code that the two are meant to be the same, so merging them would be a new rule. One detail does change. Today the dictionary receives a @Valor entry holding null even when the clause uses IS NULL and never refers to it. I only add the value when the clause mentions it, since an unused null parameter serves nothing and depends on how the helper treats nulls.

Numbering also needs care. The present suffix comes from the size of the dictionary and relies on two entries being added per turn. Once a null Valor adds only one, that reasoning is harder to follow, so a plain counter is clearer. The repetition count is an int computed here, and I write it directly into the SQL text instead of sending it as a third parameter per group. That way a long list of distinct parameters needs no more command parameters than it does now.

The conditions deserve their own private method, because the explanation of why the counts suffice is longer than the search around it. It writes to the same StringBuilder and dictionary, so it runs inside the try of GetExistingId and failures keep that prefix. An empty or missing list still works: the total must be 0 and there are no groups. The path for a nonzero Value is not touched, and neither is the choice of the highest NUM_DOC among several matches.

The comments should state the rule as well. The summary of InsertIfNotExists says the parameters are exactly the same, and I make it say that repetitions count and order does not. GetDetailValues already writes one row per list element, and the search now leans on that, so I note the dependency there: someone who later collapsed duplicates on writing would break the match.

A test should pin down a repeated parameter against a stored reading with one copy and a different second row, which must insert, and the same repeated list sent twice, which must return the first Id. It should also cover the stored list arriving in another order, a null Nombre sent twice, a null Valor, and an empty list. For the collation argument, a list with A=1 and a=1 sent twice should return the first Id on a case-insensitive database.

@@ -4,7 +4,8 @@
  * once. Writes hand header and detail field lists to the book functions, while reads run SQL with
  * those names formatted in and map rows back through the private GetEntityObject and
  * GetEntityObjectDetail overloads. InsertIfNotExists first searches for an equal live reading with
- * GetExistingId and inserts only when none is found. Header queries skip logically deleted rows
+ * GetExistingId and inserts only when none is found; when the parameters decide equality, how many
+ * times each one is repeated counts too. Header queries skip logically deleted rows
  * (NUM_DOC <= 0), and a derived class can reassign the protected table names.
  */
 using System;
@@ -107,7 +108,8 @@
         /// Registra la lectura solo si la variable no tiene ya una igual y regresa el Id de la
         /// existente o el de la nueva. Una lectura es igual cuando tiene el mismo Value (el
         /// identificador del registro); con Value 0 (identificador vacio o no numerico) es igual
-        /// cuando ademas tiene exactamente los mismos parametros.
+        /// cuando ademas tiene exactamente los mismos parametros, repetidos las mismas veces y sin
+        /// importar el orden. Un parametro sin nombre equivale a uno con nombre vacio.
         /// </summary>
         public int InsertIfNotExists(CLS_BitacoraInfo BitacoraInfo)
         {
@@ -130,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Id de la lectura igual mas reciente de la variable, segun la regla de
+        /// InsertIfNotExists; 0 si no hay ninguna.
+        /// </summary>
         private int GetExistingId(CLS_BitacoraInfo BitacoraInfo)
         {
             try
@@ -145,27 +151,7 @@
                 // parameters must match as well.
                 if (BitacoraInfo.Value == 0)
                 {
-                    List<CLS_BitacoraParametroInfo> Parametros = BitacoraInfo.Parametros ?? new List<CLS_BitacoraParametroInfo>();
-                    // The detail row count must equal the parameter count, so a stored reading
-                    // with extra parameters is not treated as equal. Each parameter must then
-                    // appear with the same name and value.
-                    ssql.AppendFormat(" AND (SELECT COUNT(*) FROM {0} D WHERE D.NUM_DOC = H.NUM_DOC) = @Cantidad", DetailTableName);
-                    Valores["@Cantidad"] = Parametros.Count;
-                    foreach (CLS_BitacoraParametroInfo Parametro in Parametros)
-                    {
-                        // The suffix comes from the current parameter count, which grows by two
-                        // per iteration, so names never collide. The first parameter uses
-                        // @Nombre3/@Valor3 and the next uses @Nombre5/@Valor5.
-                        int i = Valores.Count;
-                        // A null Valor is matched with IS NULL, because a comparison with NULL
-                        // using = never matches in SQL.
-                        ssql.AppendFormat(" AND EXISTS (SELECT 1 FROM {0} D WHERE D.NUM_DOC = H.NUM_DOC AND D.Nombre = @Nombre{1} AND {2})",
-                            DetailTableName, i,
-                            Parametro.Valor == null ? "D.Valor IS NULL" : string.Format("D.Valor = @Valor{0}", i));
-                        // A null Nombre is compared as the empty string.
-                        Valores["@Nombre" + i] = Parametro.Nombre ?? string.Empty;
-                        Valores["@Valor" + i] = Parametro.Valor;
-                    }
+                    AppendParametrosFilter(ssql, Valores, BitacoraInfo.Parametros ?? new List<CLS_BitacoraParametroInfo>());
                 }
                 // When several equal readings exist, the newest one (highest NUM_DOC) is returned.
                 ssql.Append(" ORDER BY H.NUM_DOC DESC");
@@ -178,6 +164,39 @@
             catch (Exception ex)
             {
                 throw new Exception(String.Format("GetExistingId: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Agrega a la busqueda la condicion de que el detalle de la lectura (alias H) tenga los
+        /// mismos parametros que la lista recibida, repetidos las mismas veces.
+        /// </summary>
+        private void AppendParametrosFilter(StringBuilder ssql, Dictionary<string, object> Valores, List<CLS_BitacoraParametroInfo> Parametros)
+        {
+            // The detail row count must equal the parameter count, so a stored reading with extra
+            // parameters is not treated as equal.
+            ssql.AppendFormat(" AND (SELECT COUNT(*) FROM {0} D WHERE D.NUM_DOC = H.NUM_DOC) = @Cantidad", DetailTableName);
+            Valores["@Cantidad"] = Parametros.Count;
+
+            // Equal parameters are grouped, so that a repeated one needs as many stored rows as
+            // times it was received. A null Nombre counts as the empty string.
+            var Grupos = Parametros.GroupBy(Parametro => new { Nombre = Parametro.Nombre ?? string.Empty, Parametro.Valor });
+            int i = 0;
+            foreach (var Grupo in Grupos)
+            {
+                i++;
+                // Together with the total above, "at least" is enough to make every group match
+                // exactly. It is not "=" because the column collation may treat as equal two
+                // texts that were grouped apart here, and then each group counts the rows of both.
+                // A null Valor is matched with IS NULL, because a comparison with NULL using =
+                // never matches in SQL.
+                ssql.AppendFormat(" AND (SELECT COUNT(*) FROM {0} D WHERE D.NUM_DOC = H.NUM_DOC AND ISNULL(D.Nombre, '') = @Nombre{1} AND {2}) >= {3}",
+                    DetailTableName, i,
+                    Grupo.Key.Valor == null ? "D.Valor IS NULL" : string.Format("D.Valor = @Valor{0}", i),
+                    Grupo.Count());
+                Valores["@Nombre" + i] = Grupo.Key.Nombre;
+                if (Grupo.Key.Valor != null)
+                    Valores["@Valor" + i] = Grupo.Key.Valor;
             }
         }
 
@@ -209,7 +228,8 @@
             foreach (CLS_BitacoraParametroInfo Parametro in Parametros)
             {
                 // Each parameter becomes one detail row in list order, with both Nombre and Valor
-                // stored as text.
+                // stored as text. Repeated parameters keep one row each, because GetExistingId
+                // compares how many times each one is stored.
                 Detalle.Add(new List<CLS_FieldValues>
                 {
                     new CLS_FieldValues("Nombre", Parametro.Nombre, ModEnums.FieldType.Text),
